The conference tests mostly prove that links come up and go down, but say little about which peers are affected. A received message overwrites the one before it, so a duplicate or misdirected one can go unseen, and data is only sent one way. Nothing checks that a message stays away from a third peer, that refusing one peer still allows another, or that remaining peers can still talk after someone leaves, disconnects or has a join refused. Please cover these cases, keeping every existing check, so signalling that touches the wrong pair is caught.

The weak spot starts in the Peer helper. Received is a single string field, and the OnLinkReceiveSCTP handler assigns each decoded payload to it. The test that sends data waits until a.Received is not null and then compares it with "hello". That proves one message came through, but the field only ever knows about the latest one.

A small example shows the gap. Suppose a receives "hello" twice. With the field, the second assignment replaces the first with an equal value and the comparison passes. With a queue that keeps every text, the content is "hello", "hello", and comparing it with a one-element array fails once the duplicate is in. If a stray text lands before "hello", the field may again end up holding "hello" and hide it, while the queue holds both.

So the first decision is to keep everything that arrives, in order. The neighbouring Up and Down members are already concurrent dictionaries because link events come on other threads, and receive events probably do as well. A ConcurrentQueue<string> follows the same approach and also removes the unsynchronised write to a plain field that another thread polls.

I consider recording the sender next to each text, which would make a misrouted message easy to name. The handler here only uses e.Message.Payload, and I would have to check what else the event offers. Texts such as "a to b" carry the same information without relying on more of the library, so I let the text identify the sender and the intended receiver.

Sending and waiting now happens in several tests, so it belongs in one helper, AssertDelivers. It makes the same SendSCTP call as today, with the sender's stream, the same argument 1 and the receiver's id, and still requires a true result. It then waits for the text to show up. The wait matters because a successful send says nothing about arrival.

One trap in that helper is reusing a text. If it simply looked for the text anywhere in the queue, a second use would be satisfied by the first delivery. I therefore take the queue's count before sending and look only past that point. With one "hello" already queued, before is 1, and only a later entry can satisfy the wait. This needs Skip and Contains over the queue, hence the System.Linq import.

The two-peer test keeps its "hello" from b to a, now compared against the whole queue instead of the last value. It also gets an answer from a to b. Today only b sends, so a link that carried data in one direction would pass. Comparing b's queue with just the answer also shows that b has not received its own "hello" back by that point.

Addressing needs a third peer, since with two there is nobody for a message to reach by mistake. The new case sends a distinct text for each of the six ordered pairs and waits for each before sending the next, which makes the expected order fixed. At the end a must hold exactly "b to a" and "c to a", and likewise for b and c. Without that waiting I would have to compare sets, because separate links give no order between them.

A misrouted copy could still be in flight when the intended receiver already has its text. I give it one second before comparing, the same pause the existing refusal test uses for a link that should not form. A fixed pause cannot prove absence for ever, but it is the established compromise here, and the positive checks do not depend on it.

For leaving, the present test checks the reason text only on a's side and then checks that a has not recorded c as down. It does not look at c's record of a, and it does not ask whether the surviving link still works. A second helper, AssertStillLinked, checks both down records and then sends a text each way. The existing a.Down check for c lives on inside it, and c's reason for losing b gets the same expectation as a's.

The disconnect test has only two peers at the moment, so it can show that b is unlinked but not that the damage is limited to b. Adding c costs one join and makes the case match the leave case: both a and c must lose b with the same reason, and then a and c must still reach each other. The wait has to cover both sides before the reasons are read, otherwise indexing c.Down could fail simply because c is slower.

The refused join has a similar hole. Linking the new peer o with m and n afterwards shows that m is still in the channel, but AssertLinked reads records that are never cleared, so for the pair m and n it passes on links that came up before the refused call. If the refusal dropped that link, m.Up would still contain n's id. Checking down records and sending data right after the exception closes that, before o joins and adds activity of its own.

ShouldLink is checked today only with a callback that always says no, where the expected result is no links at all. An implementation that stopped linking entirely after one refusal would pass. In the new case a refuses the first id it is asked about and accepts any other. I hold back c's join until a has been asked about b, because otherwise the refused peer would depend on timing. Then c must link with both and receive from both, while neither a nor b records the other as up. Because c is joined inside the try block, cleanup closes it only if it exists.

In the existing refusal test I also require a.Up to be empty. GetPeerIds on a shows the state at one moment, so a link that came up and went away again within the pause would leave it empty, whereas a.Up keeps the event. I am keeping the assertions on GetPeerIds and b.Up as they are. The behaviour of the code under test is not touched; the cost is a few more joins and two extra one-second pauses, which I accept for checks that can tell one pair of peers from another.

@@ -2,12 +2,15 @@
  * Tests peer signalling through the messaging client against the fixture's server process. Each
  * test joins two or three conferences to a fresh channel, waits for their links to come up on
  * loopback, then checks sending, leaving, disconnecting, a refused join and a ShouldLink callback
- * that says no. Join blocks until the client reports the join. Link events are recorded per peer
- * id in thread-safe dictionaries. Close unlinks and disconnects every peer in the finally blocks
+ * that says no to every peer or only to one. With three peers, the links that an event does not
+ * concern are checked to stay up and to carry data. Join blocks until the client reports the join.
+ * Link events are recorded per peer id in thread-safe dictionaries, and received texts in a
+ * thread-safe queue. Close unlinks and disconnects every peer in the finally blocks
  * so a failed test leaves no links behind.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using VALMEBEX.IceLink;
@@ -47,7 +50,11 @@
 			/// </summary>
 			public ConcurrentDictionary<string, bool> Up = new ConcurrentDictionary<string, bool>();
 			public ConcurrentDictionary<string, string> Down = new ConcurrentDictionary<string, string>();
-			public string Received;
+			/// <summary>
+			/// Every text received, in order of arrival, so that a repeated or misdirected message
+			/// stays visible next to the expected one.
+			/// </summary>
+			public ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
 
 			/// <summary>
 			/// The other peers' link events are keyed by this id, as AssertLinked relies on.
@@ -74,7 +81,7 @@
 			peer.Conference.PrivateIPAddresses = new[] { "127.0.0.1" };
 			peer.Conference.OnLinkUp += e => peer.Up[e.PeerId] = true;
 			peer.Conference.OnLinkDown += e => peer.Down[e.PeerId] = e.Reason;
-			peer.Conference.OnLinkReceiveSCTP += e => peer.Received = Encoding.UTF8.GetString(e.Message.Payload);
+			peer.Conference.OnLinkReceiveSCTP += e => peer.Received.Enqueue(Encoding.UTF8.GetString(e.Message.Payload));
 			// The join result comes back on a callback; the event lets the test wait for it, and
 			// the failure handler keeps the exception for the assertion below.
 			var joined = new ManualResetEventSlim();
@@ -105,6 +112,29 @@
 			return InProcess.WaitFor(condition, Wait);
 		}
 
+		/// <summary>Sends a text from one peer to one other, and waits until it has arrived there.</summary>
+		private static void AssertDelivers(Peer sender, Peer receiver, string text)
+		{
+			// Only what arrives after this point counts, so a text may be used more than once.
+			int before = receiver.Received.Count;
+			// Besides the send call's result, arrival is checked by waiting for the receiver's
+			// handler to queue the text.
+			Assert.True(sender.Conference.SendSCTP(new SendSCTPArgs(sender.Stream, 1, new SCTPMessage(Encoding.UTF8.GetBytes(text))), receiver.Id), "a message was not sent");
+			Assert.True(WaitFor(() => receiver.Received.Skip(before).Contains(text)), "a message did not arrive");
+		}
+
+		/// <summary>
+		/// Checks that neither peer has seen the link between them go down, and that it still
+		/// carries data both ways.
+		/// </summary>
+		private static void AssertStillLinked(Peer one, Peer other)
+		{
+			Assert.False(one.Down.ContainsKey(other.Id), "a link that should have stayed up went down");
+			Assert.False(other.Down.ContainsKey(one.Id), "a link that should have stayed up went down");
+			AssertDelivers(one, other, "still there?");
+			AssertDelivers(other, one, "still here");
+		}
+
 		/// <summary>Waits until each peer has a link up with each other one.</summary>
 		private static void AssertLinked(params Peer[] peers)
 		{
@@ -129,15 +159,45 @@
 			try
 			{
 				AssertLinked(a, b);
-				// Besides the send call's result, arrival is checked by waiting for a's receive
-				// handler to store the text.
-				Assert.True(b.Conference.SendSCTP(new SendSCTPArgs(b.Stream, 1, new SCTPMessage(Encoding.UTF8.GetBytes("hello"))), a.Id));
-				Assert.True(WaitFor(() => a.Received != null));
-				Assert.Equal("hello", a.Received);
+				AssertDelivers(b, a, "hello");
+				Assert.Equal(new[] { "hello" }, a.Received.ToArray());
+				// The answer goes back over the same link, and b has received nothing but that.
+				AssertDelivers(a, b, "hello yourself");
+				Assert.Equal(new[] { "hello yourself" }, b.Received.ToArray());
 			}
 			finally
 			{
 				Close(a, b);
+			}
+		}
+
+		[Fact]
+		public void AMessageReachesOnlyThePeerItIsSentTo()
+		{
+			string channel = Channel();
+			Peer a = Join(channel);
+			Peer b = Join(channel);
+			Peer c = Join(channel);
+			try
+			{
+				AssertLinked(a, b, c);
+				// Each text names its sender and receiver. Each one arrives before the next is
+				// sent, which fixes the order in which a peer receives its two.
+				AssertDelivers(a, b, "a to b");
+				AssertDelivers(a, c, "a to c");
+				AssertDelivers(b, a, "b to a");
+				AssertDelivers(b, c, "b to c");
+				AssertDelivers(c, a, "c to a");
+				AssertDelivers(c, b, "c to b");
+				// Gives a misdirected copy one second to arrive over another link.
+				Thread.Sleep(1000);
+				Assert.Equal(new[] { "b to a", "c to a" }, a.Received.ToArray());
+				Assert.Equal(new[] { "a to b", "c to b" }, b.Received.ToArray());
+				Assert.Equal(new[] { "a to c", "b to c" }, c.Received.ToArray());
+			}
+			finally
+			{
+				Close(a, b, c);
 			}
 		}
 
@@ -157,8 +217,9 @@
 				Assert.True(left.Wait(5000), "leave timed out");
 				Assert.True(WaitFor(() => a.Down.ContainsKey(b.Id) && c.Down.ContainsKey(b.Id)), "the others did not unlink the leaving peer");
 				Assert.Equal("Remote WebSync client left the conference.", a.Down[b.Id]);
+				Assert.Equal("Remote WebSync client left the conference.", c.Down[b.Id]);
 				// c stays linked with a: only the peer that left is brought down.
-				Assert.False(a.Down.ContainsKey(c.Id));
+				AssertStillLinked(a, c);
 			}
 			finally
 			{
@@ -172,18 +233,22 @@
 			string channel = Channel();
 			Peer a = Join(channel);
 			Peer b = Join(channel);
-			try
-			{
-				AssertLinked(a, b);
-				// Disconnects without a leave call; a is still expected to unlink b, with the same
-				// reason text as for a leave.
+			Peer c = Join(channel);
+			try
+			{
+				AssertLinked(a, b, c);
+				// Disconnects without a leave call; a and c are still expected to unlink b, with
+				// the same reason text as for a leave.
 				WebSyncServerProcess.Disconnect(b.Client);
-				Assert.True(WaitFor(() => a.Down.ContainsKey(b.Id)), "the peer that disconnected was not unlinked");
+				Assert.True(WaitFor(() => a.Down.ContainsKey(b.Id) && c.Down.ContainsKey(b.Id)), "the peer that disconnected was not unlinked");
 				Assert.Equal("Remote WebSync client left the conference.", a.Down[b.Id]);
-			}
-			finally
-			{
-				Close(a, b);
+				Assert.Equal("Remote WebSync client left the conference.", c.Down[b.Id]);
+				// The two that remain keep their own link.
+				AssertStillLinked(a, c);
+			}
+			finally
+			{
+				Close(a, b, c);
 			}
 		}
 
@@ -201,6 +266,8 @@
 				// rather than reporting through a callback.
 				var refused = Assert.Throws<Exception>(() => m.Client.JoinConference(new JoinConferenceArgs(channel.Substring(1), m.Conference)));
 				Assert.Contains("forward-slash", refused.Message);
+				// The link m already had is not disturbed by the refusal.
+				AssertStillLinked(m, n);
 				// A new peer joining afterwards still links with m, showing the failed join left m
 				// in the channel.
 				o = Join(channel);
@@ -210,6 +277,43 @@
 			{
 				Close(m, n);
 				if (o != null) Close(o);
+			}
+		}
+
+		[Fact]
+		public void ShouldLinkRefusesOnePeerAndLinksAnother()
+		{
+			string channel = Channel();
+			string refused = null;
+			// a's callback turns down the first peer it is asked about and accepts any other.
+			Peer a = Join(channel, e =>
+			{
+				string id = e.JoinedPeer.InstanceId;
+				if (refused == null) refused = id;
+				return id != refused;
+			});
+			Peer b = Join(channel);
+			Peer c = null;
+			try
+			{
+				// c joins only once a has been asked about b, so that b is the one refused.
+				Assert.True(WaitFor(() => refused != null), "ShouldLink was not asked");
+				Assert.Equal(b.Id, refused);
+				c = Join(channel);
+				// The refusal is between a and b alone, so c links with both.
+				AssertLinked(a, c);
+				AssertLinked(b, c);
+				AssertDelivers(a, c, "a to c");
+				AssertDelivers(b, c, "b to c");
+				// Gives the refused link one more second to form before checking that it has not.
+				Thread.Sleep(1000);
+				Assert.False(a.Up.ContainsKey(b.Id), "the refusing peer linked with the refused one");
+				Assert.False(b.Up.ContainsKey(a.Id), "the refused peer linked with the refusing one");
+			}
+			finally
+			{
+				Close(a, b);
+				if (c != null) Close(c);
 			}
 		}
 
@@ -230,6 +334,7 @@
 				// that neither side has one.
 				Thread.Sleep(1000);
 				Assert.Empty(a.Conference.GetPeerIds());
+				Assert.Empty(a.Up);
 				Assert.Empty(b.Up);
 			}
 			finally
